The slide-out tool panel keeps no record of whether it is open. The bag button can only open it, never close it. Each button press also starts a new scale animation without stopping the one already running. If a player opens the panel and presses hide before the elastic opening finishes, the longer opening slide finishes last and the panel stays open. The panel should remember its state and the bag should open or close it accordingly. A new slide should replace any unfinished one. Other scripts should be able to ask whether the panel is open.

Today Start wires the bag button to ShowToolPanel and the hide button to HideToolPane. Both fire a DOScaleX tween on rightTool and discard it. ShowToolPanel tweens the x scale to 1 over 0.6 seconds with OutElastic. HideToolPane tweens it to 0 over 0.4 seconds with InCubic. Nothing stores whether the panel is open, and nothing stops a previous tween. So the panel state is whatever the last tween to finish leaves behind, not what the player last asked for.

Here is the case that goes wrong. The panel is closed and the player clicks the bag at t=0, then hide at t=0.1. Two tweens now drive the same scale axis. The hide tween ends at t=0.5 and sets the x scale to 0. The opening tween still has 0.1 seconds left, and at t=0.6 it writes its end value of 1. The panel ends open although the last request was to close it. With the new lines, the hide press sees that the panel is marked open. It kills the opening tween and starts the closing slide from the current scale, so the final x scale is 0.

The second gap is the bag button. A second click on the bag today restarts the elastic bounce from wherever the scale is, and the panel stays open. The only way to close it is the separate hide button. I want the bag to toggle. A click on a closed panel opens it, as before. A click on an open panel closes it. So the first click behaves as it does today, and only repeat clicks change.

I keep the state in a static property with a public getter and a private setter, next to the other statics such as usingTool and bag. Other scripts already reach the tool system through statics like Tools.ToolRoot and Tools.GetUsingName, so they can ask whether the panel is open in the same way. A scene could start with the panel already laid out open, so I do not assume a starting value. Start reads it from rightTool.localScale.x > 0. Setting it in Start also resets the static when a scene is reloaded, since Start runs again for the new instance.

The running tween belongs to the component, so it goes in a private Tweener field. DOScaleX(...).SetEase(...) returns a tweener, so storing it needs no new import beyond DG.Tweening. A small private helper kills that tween if it is still active and clears the field. ShowToolPanel and HideToolPane both call it before they start their own slide. I also call it from OnDestroy, so a slide never keeps running against a panel whose owner is gone.

I considered another route: leave both tweens running and only block a second press with a flag until the first tween completes. That would make the panel ignore a hide press during the 0.6-second bounce, which feels unresponsive. The player would have to click again. Killing and replacing the tween follows the latest request at once, and DOTween starts the new slide from the current scale, so there is no jump.

ShowToolPanel now returns early when the panel is already marked open, and HideToolPane returns early when it is marked closed. That stops the bounce from restarting when the panel is already out. Hiding an already closed panel used to tween from 0 to 0, and now it does nothing, which looks the same. ToggleToolPanel is public and simply picks one of the two, and the bag listener points at it. ShowToolPanel and HideToolPane keep their names and signatures, and the hide button still calls HideToolPane. The header comment says Start "wires the show and hide buttons", which is no longer accurate for the bag, so I reword it to describe the toggle and the tween replacement.

A few edge cases. If code calls ShowToolPanel before Start has run, the property is still false by default, so the panel opens normally. Start then reads the scale, which may be partway through the slide, and since any value above 0 counts as open the state still comes out right. Selection is deliberately untouched. Hiding the panel does not clear usingTool or the highlight colours, because doors and puzzles probably expect a chosen tool to stay chosen while the panel is away. InitTools, CleanToolsColor and GetUsingName keep their behaviour, so picking up tools and the colour checks work as before.

A test should pin down three things. A bag click on a closed panel marks it open and, once tweens complete, leaves the x scale at 1. A second bag click marks it closed and ends at 0. Opening and then hiding within the first 0.4 seconds ends at an x scale of 0, not 1, once DOTween has been advanced past 0.6 seconds. The test should also check that the hide button on an already closed panel leaves the state closed and starts no tween.

@@ -1,6 +1,8 @@
 /*
- * Builds and manages a slide-out tool panel. Start caches the static content root and bag button
- * and wires the show and hide buttons. InitTools fills that root with tool entries from Resources,
+ * Builds and manages a slide-out tool panel. Start caches the static content root and bag button,
+ * wires the bag to toggle the panel and the hide button to close it, and reads the panel's starting
+ * state from its scale. A new slide always replaces an unfinished one, so the panel ends in the state
+ * last asked for. InitTools fills that root with tool entries from Resources,
  * and the static helpers reset highlight colours and report the selected tool. The statics are set
  * only in Start, so InitTools and CleanToolsColor need it to have run first.
  */
@@ -28,23 +30,65 @@
     public Transform rightTool;
     public Transform hide;
     private int useTimes;
+    //右侧工具栏是否处于展开状态
+    public static bool IsPanelOpen { get; private set; }
+    //当前正在播放的展开｜收起动画
+    private Tweener panelTween;
 	// Use this for initialization
 	void Start () {
         instance = transform.GetComponent<Tools>();
         ToolRoot = transform.Find("Viewport/Content");
         bag = GameObject.Find("/Canvas/Panel/Bag").transform;
-        bag.GetComponent<Button>().onClick.AddListener(ShowToolPanel);
+        IsPanelOpen = rightTool.localScale.x > 0;
+        bag.GetComponent<Button>().onClick.AddListener(ToggleToolPanel);
 
         hide.GetComponent<Button>().onClick.AddListener(HideToolPane);
     }
+    void OnDestroy()
+    {
+        KillPanelTween();
+    }
+    public void ToggleToolPanel()
+    {
+        if (IsPanelOpen)
+        {
+            HideToolPane();
+        }
+        else
+        {
+            ShowToolPanel();
+        }
+    }
     public void ShowToolPanel()
     {
-       
-            rightTool.DOScaleX(1, .6f).SetEase(Ease.OutElastic);
+        if (IsPanelOpen)
+        {
+            return;
+        }
+        IsPanelOpen = true;
+        KillPanelTween();
+        panelTween = rightTool.DOScaleX(1, .6f).SetEase(Ease.OutElastic);
     }
     public void HideToolPane()
     {
-        rightTool.DOScaleX(0, .4f).SetEase(Ease.InCubic);
+        if (!IsPanelOpen)
+        {
+            return;
+        }
+        IsPanelOpen = false;
+        KillPanelTween();
+        panelTween = rightTool.DOScaleX(0, .4f).SetEase(Ease.InCubic);
+    }
+    /// <summary>
+    /// Stops an unfinished slide so the next one starts from the current scale instead of fighting it.
+    /// </summary>
+    private void KillPanelTween()
+    {
+        if (panelTween != null && panelTween.IsActive())
+        {
+            panelTween.Kill();
+        }
+        panelTween = null;
     }
 
     /// <summary>
